A tax office record accepts whatever it is given. Null, empty or all-space text is stored without comment, and a record started from the empty constructor has no text at all until its setters run. Code that wants to know whether a record is ready to use has to test every text value by hand, and can easily forget one.

Let a record say which of its text values are still blank, by property name and in property order. Storing a blank value must stay allowed, and the whole-number values, where 0 may be genuine, should not be reported.

The 21-argument constructor takes eighteen strings and three ints, and its own comments say that each value is copied as given, with no parsing or range check. The empty constructor does nothing at all. Either way a half-filled record comes out looking the same as a complete one, and the class has no means of telling them apart. The gap is only noticed when somebody reads the property that happens to be empty.

Records of this type are kept in a list by a report window that fills tax data, so whoever works through such a list probably wants to point at the incomplete entries. Today that means eighteen separate tests written outside the class. A test left out of that sequence fails silently, and so does one that was never written for a property added later. The class knows its own properties, so the check belongs here.

The obvious alternative is to reject blanks in the constructor. I do not want that. It would break callers that legitimately pass an empty fax number or an empty old economic number, and it would do nothing for records filled through setters, which start out blank by design. Reporting on request leaves storage as it is and works equally for both ways of building a record, at any moment in its life.

A plain yes or no would also be too little. The class does not state which values are mandatory, and I should not invent that rule. A record with a new economic number and no old one may be perfectly good, yet oldEconomicNoField is still blank. So the answer is a list of names, and the caller decides which of them matter. GetBlankFields returns a fresh List<string> each time, empty when all the text is present, so a caller may remove entries it does not care about without affecting the record.

I make it a method rather than a read-only property. A class made of plain auto-properties may well be bound to a grid or serialized somewhere, which I would still have to check, and an extra public property could then turn up as an unexpected column or element. A method avoids the question. The names come from nameof, so renaming a property cannot leave a stale string behind, and the order of the calls follows the order of the constructor's parameters.

Take a record built with every string filled except an _postalCodeField of three spaces and a null _MobileNo, with _Band set to 0. At present the constructor stores the spaces, the null and the 0, and nothing on the object indicates a problem. It will still store exactly those values, but GetBlankFields gives postalCodeField followed by MobileNo. Band is not mentioned.

The second case is a record straight from the empty constructor. Its strings are all null, and at present only reading them one by one reveals it. The new method gives all eighteen names, from companyNameField to MobileNo. Once companyNameField is set to "A", a second call gives seventeen, because nothing is remembered between calls.

The ints need a deliberate decision. Band, SabteNam and Tabeiat cannot be null, and a 0 in them could be either an unset value or a real one; the same goes for ID, which stays 0 until assigned. Reporting them would produce false alarms, so I leave them out and say so in the comments beside them. For strings I use IsNullOrWhiteSpace, since a value made only of spaces is as useless as an empty one. The check reads the values and never trims or replaces them.

A test should pin down four things: the full list of eighteen names in order for an empty record, an empty list for a completely filled one, the mixed case above with spaces and null, and the absence of the int properties when they are 0. Setting each string property in turn on an empty record and checking that exactly its own name disappears would catch a name paired with the wrong value. The one remaining duty is on future maintainers: a new text property needs its own call in the method, because nothing discovers it automatically.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of name, code, contact and registration values in 22 properties. It is set
  * either through a 21-argument constructor or through setters after the empty one.
+ * GetBlankFields names the text values that a record still lacks.
  */
+using System.Collections.Generic;
+
 namespace DataBase.Class
 {
     public class csTaxOfficePersonal
@@ -9,6 +12,7 @@
 
         /// <summary>
         /// ID is the only property the constructor does not set, so it stays 0 until assigned.
+        /// GetBlankFields looks at text only and does not report an ID of 0.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
@@ -21,7 +25,8 @@
         public string nationalCodeField { get; set; }
         /// <summary>
         /// taxPayerTypeField is a string, while Band, SabteNam and Tabeiat are ints. The
-        /// constructor copies each value as given, with no parsing or range check.
+        /// constructor copies each value as given, with no parsing or range check. A 0 in one of
+        /// the ints may be a real value, so GetBlankFields leaves them out.
         /// </summary>
         public string taxPayerTypeField { get; set; }
         public string postalCodeField { get; set; }
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Parameters follow the property order exactly. The first sixteen are all strings, so a
-        /// swapped pair among them still compiles.
+        /// swapped pair among them still compiles. Null and blank strings are stored as given;
+        /// GetBlankFields names them afterwards.
         /// </summary>
         public csTaxOfficePersonal(string _companyNameField, string _oldEconomicNoField, string _newEconomicNoField, string _nationalCodeField, string _taxPayerTypeField, string _postalCodeField, string _countryField, string _telCodeField, string _telNoField, string _faxNoField, string _registrationNoField, string _hozehField, string _Address, string _ShahrCode, string _EdareKolCode, string _UserName, int _Band, int _SabteNam, string _MoadyName , int _Tabeiat,  string _MobileNo )
         {
@@ -75,5 +81,42 @@
        public csTaxOfficePersonal()
         { 
         }
+
+        /// <summary>
+        /// Names of the text properties that are null, empty or only white space, in property
+        /// order. The list is empty when all of them are filled. Which blanks matter is up to the
+        /// caller. A new text property needs its own line here.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            List<string> blankFields = new List<string>();
+            AddIfBlank(blankFields, nameof(companyNameField), companyNameField);
+            AddIfBlank(blankFields, nameof(oldEconomicNoField), oldEconomicNoField);
+            AddIfBlank(blankFields, nameof(newEconomicNoField), newEconomicNoField);
+            AddIfBlank(blankFields, nameof(nationalCodeField), nationalCodeField);
+            AddIfBlank(blankFields, nameof(taxPayerTypeField), taxPayerTypeField);
+            AddIfBlank(blankFields, nameof(postalCodeField), postalCodeField);
+            AddIfBlank(blankFields, nameof(countryField), countryField);
+            AddIfBlank(blankFields, nameof(telCodeField), telCodeField);
+            AddIfBlank(blankFields, nameof(telNoField), telNoField);
+            AddIfBlank(blankFields, nameof(faxNoField), faxNoField);
+            AddIfBlank(blankFields, nameof(registrationNoField), registrationNoField);
+            AddIfBlank(blankFields, nameof(hozehField), hozehField);
+            AddIfBlank(blankFields, nameof(Address), Address);
+            AddIfBlank(blankFields, nameof(ShahrCode), ShahrCode);
+            AddIfBlank(blankFields, nameof(EdareKolCode), EdareKolCode);
+            AddIfBlank(blankFields, nameof(UserName), UserName);
+            AddIfBlank(blankFields, nameof(MoadyName), MoadyName);
+            AddIfBlank(blankFields, nameof(MobileNo), MobileNo);
+            return blankFields;
+        }
+
+        private static void AddIfBlank(List<string> blankFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(fieldName);
+            }
+        }
     }
 }
